Stream copying can only run until the source reports its end. Code that must move a known number of bytes, such as a body of a given length or a range of a file opened at an offset, cannot stop early. It either copies too much or blocks on a source that never ends. Callers need a way to copy at most a given byte count without reading past it.

Today every CopyStreamAsync overload ends in one async method. It rents or allocates an 8192-byte buffer and loops while AsyncRead returns more than zero. Each read asks for buffer.Length, and cancellation is checked after every read and every write. There is no byte budget, so the only way out of the loop is a zero read or an exception. A caller that knows the payload length has no way to stop at it. A source that holds more than that, such as a connection carrying the next message, gets over-read. A source that stays open never returns zero, so the copy waits on it.

I want a bounded copy that lives beside the existing copy, not a second loop. I will move the loop into a private CopyStreamCoreAsync that takes a maxBytes count, where a negative value means unlimited. The existing four-argument public overload keeps its signature and forwards with -1L. Its three default-filling siblings then behave exactly as before. A new public overload takes maxBytes, the token and the pooling flag. It rejects negative counts with ArgumentOutOfRangeException, so the unlimited sentinel stays internal. I rejected wrapping the source in a length-limiting stream. That would add a type for a job that only needs the read size clamped inside a loop we already own.

In the core loop, a remaining counter starts at maxBytes and the loop runs while it is nonzero. Each read asks for buffer.Length when remaining is negative or larger than the buffer, and for remaining otherwise. After the write, remaining drops by the bytes read only when it is positive. Once the budget reaches exactly zero the loop exits without issuing another read. That is the point of the feature: the source is never touched past the limit. A zero read still breaks out, so a source shorter than maxBytes just ends the copy early, the same way the unlimited copy ends. Cancellation checks and the finally block that returns pooled buffers stay where they are. Turning the public four-argument method into a plain forwarder keeps its exception behaviour, because the core method is still async.

Take a 20,000-byte source with an unpooled buffer. The unlimited path still reads 8192, 8192 and 3616, and a fourth read returning 0 ends the loop. With maxBytes 10,000 the reads ask for 8192 and then 1808, two writes follow, and the source is left at position 10,000 with no third read. With maxBytes 0 nothing is read or written; the buffer is still allocated. A 5,000-byte source with maxBytes 10,000 copies 5,000 bytes and stops on the zero read without error.

Tests should pin down several things. The bounded copy must leave the source position exactly at maxBytes. It must issue no read once the budget is spent. A pooled buffer longer than 8192 must still be clamped to the remaining count. A negative maxBytes must throw, and the existing overloads must copy the full stream unchanged.

@@ -215,7 +215,17 @@
         /// 20,000-byte source copies in chunks of 8192, 8192 and 3616, and a fourth read returning
         /// 0 ends the loop.
         /// </summary>
-        public static async System.Threading.Tasks.Task CopyStreamAsync(this System.IO.Stream source, System.IO.Stream destination, System.Threading.CancellationToken cancellationToken, bool useBufferPool)
+        public static System.Threading.Tasks.Task CopyStreamAsync(this System.IO.Stream source, System.IO.Stream destination, System.Threading.CancellationToken cancellationToken, bool useBufferPool)
+        {
+            return CopyStreamCoreAsync(source, destination, -1L, cancellationToken, useBufferPool);
+        }
+
+        /// <summary>
+        /// A negative maxBytes copies until the source ends. Otherwise each read asks for no more
+        /// than the bytes still allowed, and once maxBytes have been written the loop stops
+        /// without reading the source again.
+        /// </summary>
+        private static async System.Threading.Tasks.Task CopyStreamCoreAsync(System.IO.Stream source, System.IO.Stream destination, long maxBytes, System.Threading.CancellationToken cancellationToken, bool useBufferPool)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A pooled buffer may be longer than requested, so reads use buffer.Length rather than
@@ -223,12 +233,22 @@
             byte[] buffer = useBufferPool ? SharedArrayPool<byte>.Shared.ammrv(8192) : new byte[8192];
             try
             {
-                int read;
-                while ((read = await HttpLib.Impl.StreamExtensions.AsyncRead(source, buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                long remaining = maxBytes;
+                while (remaining != 0L)
                 {
+                    int toRead = remaining < 0L || remaining > buffer.Length ? buffer.Length : (int)remaining;
+                    int read = await HttpLib.Impl.StreamExtensions.AsyncRead(source, buffer, 0, toRead, cancellationToken).ConfigureAwait(false);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
                     cancellationToken.ThrowIfCancellationRequested();
                     await HttpLib.Impl.StreamExtensions.AsyncWrite(destination, buffer, 0, read, cancellationToken).ConfigureAwait(false);
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (remaining > 0L)
+                    {
+                        remaining -= read;
+                    }
                 }
             }
             finally
@@ -240,6 +260,21 @@
                     SharedArrayPool<byte>.Shared.awylk(buffer, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies at most maxBytes bytes and leaves the source just past them. A source that ends
+        /// sooner ends the copy early, as with the unlimited overloads. With an unpooled buffer
+        /// and maxBytes 10,000, a 20,000-byte source is read as 8192 and 1808 bytes and nothing
+        /// more.
+        /// </summary>
+        public static System.Threading.Tasks.Task CopyStreamAsync(this System.IO.Stream source, System.IO.Stream destination, long maxBytes, System.Threading.CancellationToken cancellationToken, bool useBufferPool)
+        {
+            if (maxBytes < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBytes");
+            }
+            return CopyStreamCoreAsync(source, destination, maxBytes, cancellationToken, useBufferPool);
         }
 
         public static System.IO.Stream Wrap(this System.IO.Stream stream)
